The display test can only be driven through its four pattern radio buttons. A technician watching the device display has to look back at the screen and find the right button for every change, and the view offers no key of its own for this.

Page Down should move to the next pattern and Page Up to the previous one, wrapping at both ends, from anywhere in the view while the patterns are shown. One key press should send exactly one pattern, even if the key is held down. Choosing a pattern with the radio buttons must work as before.

Today a pattern reaches the device in one way: a radio button becomes checked, its `CheckedChanged` handler runs, and the handler calls the matching presenter method. `AttachEvents` subscribes four handlers, one each for `radioButtonAllOn`, `radioButtonAllOff`, `radioButtonChess` and `radioButtonRgb`. Nothing in this code deals with keys. Windows Forms lets the arrow keys move between radio buttons in a group, but only once one of them has the focus. For someone whose eyes are on the device, that is not enough.

Stepping needs something the code does not have, which is an order of patterns. The four handlers know nothing of each other, and each differs from the next only in the presenter method it calls. I could add an array of buttons beside them, but then every pattern would be named in the array, in `AttachEvents` and in its own handler, and those places could drift apart. I prefer one list, `patterns`, that pairs each radio button with its presenter call. The subscription, the dispatch and the stepping can then all use it.

The stepping itself should not call the presenter. It should set `Checked` on the target radio button and let `CheckedChanged` do the sending, exactly as `SelectInitialPattern` already does with `radioButtonRgb`. That way the selected button and the pattern sent cannot disagree, and there is still a single route to the presenter. The `Checked` test in the handler stays, because the button that loses its check also raises the event and must not send anything.

The constructor order needs care. The list has to be filled after `InitializeComponent`, because the radio buttons come from there, and before `AttachEvents`, which will loop over it. At that moment `presenter` is still null. A method group such as `presenter.SetAllOnPattern` would be bound to the null reference immediately and fail, so I use lambdas, which read the field only when they run. The order of `AttachEvents` and the presenter's construction therefore stays as it is.

For the keys I override `ProcessCmdKey`. A `KeyDown` handler on the view would not see keys pressed while a child control has the focus, whereas a command key is offered to the focused control's parents on its way up. This relies on the base class being an ordinary Windows Forms control, which it almost certainly is for a view with child controls. It also means that the keys act only when the focus is inside this view, so other parts of the host are not affected.

Page Down and Page Up suit next and previous, and they do not collide with the arrow keys that the radio buttons use. The comparison is against the whole `keyData` value, so Ctrl+Page Down does not match and goes on to the base class, which matters if the host uses it to switch tabs. The cost is that a scrollable child in this view no longer receives the plain page keys while the patterns are shown. I accept that, since stepping from anywhere in the view is the point.

The shortcut has to respect `panelPatterns.Visible`. That panel is presumably hidden when the test cannot run, and a key must not send a pattern that the user could not choose with the mouse. When the panel is not visible, both keys fall through to `base.ProcessCmdKey`, so they behave as they do now.

Holding a key down is the less obvious case. Windows repeats the key message many times a second, and each step would send another pattern to the device. Bit 30 of `LParam` says whether the key was already down before the message, so I can recognise a repeat by testing 0x40000000. A repeat does no stepping but still returns true, because otherwise a held key would start scrolling some child control after the first step.

Take the state after `SelectInitialPattern`, with `radioButtonRgb` checked, and press Page Down. Under the present lines no handler runs and no pattern is sent. Under the new lines the current index is 3, the target index is (3 + 1 + 4) % 4, which is 0, and `radioButtonAllOn` becomes checked. The event of `radioButtonRgb` is ignored because it is now unchecked, and `SetAllOnPattern` is called once. Page Up from there gives (0 - 1 + 4) % 4, which is 3, so it returns to `radioButtonRgb` and `SetRgbPattern`.

It is also possible that no button is checked when a key is pressed, and then `FindIndex` returns -1. Page Down works without help, since (-1 + 1 + 4) % 4 is 0, the first pattern. Page Up would give (-1 - 1 + 4) % 4, which is 2, and so pick `radioButtonChess` instead of the last entry. Treating the current index as 0 in that one case gives 3, which is the natural place to start when going backwards.

Focus deserves a small correction too. If the user has clicked a radio button and then presses Page Down, the check moves but the focus stays on the old button, and a later arrow key would start from the wrong place. When the focus is already inside `panelPatterns`, I move it to the target after checking it. The target is checked by then, so receiving the focus does not raise `CheckedChanged` again. If the focus is elsewhere in the view, it stays there.

The list follows the order in which `AttachEvents` subscribes today: all on, all off, chess, RGB. I still have to check that this matches the order of the buttons on the screen, because the layout is set elsewhere. If it differs, only the list needs reordering. The comment in `SelectInitialPattern` names `RgbPatternCheckedChanged`, which gives way to the shared handler, so that comment has to change as well. Its remark that an already checked button sends nothing remains true, and I leave that behaviour alone.

A test should host the view in a form with a substitute test interface behind it and count the patterns sent. It should cover a step in each direction, the wrap at both ends, both keys with nothing checked, a repeat message that sends nothing, and a hidden pattern panel. It should also click each radio button and confirm that each one still sends its own pattern exactly once, since the four handlers become one and a wrong pairing in the list is the likeliest mistake.

@@ -1,10 +1,12 @@
 /*
  * Windows Forms panel that builds its controls, wires the four pattern radio buttons and hands all
  * logic to a presenter. Host activation and deactivation pass straight to the presenter. A pattern
- * choice flows from radio button to presenter to model. The presenter calls back the public
+ * choice flows from radio button to presenter to model. Page Down and Page Up step through the
+ * same radio buttons from the keyboard. The presenter calls back the public
  * setters to show or hide the pattern panel and the warning, and to set the texts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -27,12 +29,28 @@
         /// </summary>
         private readonly ChiDisplayTestPresenter presenter;
 
+        /// <summary>
+        /// Each pattern radio button with the presenter call that sends its pattern. The list order
+        /// is the order in which Page Down and Page Up step through the patterns.
+        /// </summary>
+        private readonly List<KeyValuePair<RadioButton, Action>> patterns;
+
         [CLSCompliant(false)]
         public ChiDisplayTestView(ProductAdaptation.IChiTest chiTest,  IActionReporting actionReporting)
         {
             // Controls must exist before AttachEvents subscribes to them and before the
             // presenter's constructor calls the setters below.
             InitializeComponent();
+
+            // The lambdas read the presenter field only when a pattern is sent, so the list can be
+            // filled before the presenter exists.
+            patterns = new List<KeyValuePair<RadioButton, Action>>
+            {
+                new KeyValuePair<RadioButton, Action>(radioButtonAllOn, () => presenter.SetAllOnPattern()),
+                new KeyValuePair<RadioButton, Action>(radioButtonAllOff, () => presenter.SetAllOffPattern()),
+                new KeyValuePair<RadioButton, Action>(radioButtonChess, () => presenter.SetChessPattern()),
+                new KeyValuePair<RadioButton, Action>(radioButtonRgb, () => presenter.SetRgbPattern())
+            };
             AttachEvents();
 
             presenter = new ChiDisplayTestPresenter(this, new ChiDisplayTestModel(chiTest, actionReporting));
@@ -54,7 +72,7 @@
 
         public void SelectInitialPattern()
         {
-            // Checking this button raises CheckedChanged, so RgbPatternCheckedChanged sends the
+            // Checking this button raises CheckedChanged, so PatternCheckedChanged sends the
             // RgbGrid pattern on to the presenter. If the button is already checked, no event
             // fires and nothing is sent.
             radioButtonRgb.Checked = true;
@@ -93,12 +111,57 @@
             plugInOverview1.Header.Text = text;
         }
 
+        /// <summary>
+        /// Page Down and Page Up step to the next and previous pattern, wherever the focus is in
+        /// this view. Combinations such as Ctrl+Page Down do not match and go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (panelPatterns.Visible && ((keyData == Keys.PageDown) || (keyData == Keys.PageUp)))
+            {
+                // Bit 30 of LParam is set when the key was already down. Repeats are swallowed, so
+                // that a held key does not flood the device with patterns.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat)
+                {
+                    StepPattern(keyData == Keys.PageDown ? 1 : -1);
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the selection by step (1 or -1) and wraps at both ends. Checking the radio button
+        /// raises CheckedChanged, which sends the pattern.
+        /// </summary>
+        private void StepPattern(int step)
+        {
+            int current = patterns.FindIndex(pattern => pattern.Key.Checked);
+            if ((current < 0) && (step < 0))
+            {
+                // Nothing is checked: a step back starts at the last pattern.
+                current = 0;
+            }
+
+            RadioButton target = patterns[(current + step + patterns.Count) % patterns.Count].Key;
+            target.Checked = true;
+
+            // Keep the arrow keys of the radio buttons in line with the new selection.
+            if (panelPatterns.ContainsFocus)
+            {
+                target.Focus();
+            }
+        }
+
         private void AttachEvents()
         {
-            radioButtonAllOn.CheckedChanged += AllOnPatternCheckedChanged;
-            radioButtonAllOff.CheckedChanged += AllOffPatternCheckedChanged;
-            radioButtonChess.CheckedChanged += ChessPatternCheckedChanged;
-            radioButtonRgb.CheckedChanged += RgbPatternCheckedChanged;
+            foreach (var pattern in patterns)
+            {
+                pattern.Key.CheckedChanged += PatternCheckedChanged;
+            }
         }
 
         /// <summary>
@@ -106,39 +169,12 @@
         /// test sends only the selected one: going from RGB to Chess, the RGB event is ignored and
         /// Chess calls SetChessPattern.
         /// </summary>
-        private void AllOnPatternCheckedChanged(object sender, EventArgs e)
+        private void PatternCheckedChanged(object sender, EventArgs e)
         {
             var radiobutton = sender as RadioButton;
             if ((radiobutton != null) && radiobutton.Checked)
             {
-                presenter.SetAllOnPattern();
-            }
-        }
-
-        private void AllOffPatternCheckedChanged(object sender, EventArgs e)
-        {
-            var radiobutton = sender as RadioButton;
-            if ((radiobutton != null) && radiobutton.Checked)
-            {
-                presenter.SetAllOffPattern();
-            }
-        }
-
-        private void ChessPatternCheckedChanged(object sender, EventArgs e)
-        {
-            var radiobutton = sender as RadioButton;
-            if ((radiobutton != null) && radiobutton.Checked)
-            {
-                presenter.SetChessPattern();
-            }
-        }
-
-        private void RgbPatternCheckedChanged(object sender, EventArgs e)
-        {
-            var radiobutton = sender as RadioButton;
-            if ((radiobutton != null) && radiobutton.Checked)
-            {
-                presenter.SetRgbPattern();
+                patterns.Find(pattern => pattern.Key == radiobutton).Value();
             }
         }
     }
